When Job is set to another job while the notes dialog is open, the dialog keeps showing the old job's notes, yet a note added from it is filed under the new job. Calling ShowDialog again opens a second window. The dialog should follow the job: switching jobs shows the new job's notes in a single open window, without reporting a close, and clearing the job shows no notes. A note must belong to the job that was current when the operator began adding it. Without a job, adding should do nothing.

The presenter treats Job as something that is set once, before ShowDialog. The setter only stores the value in the job field, and its comment says outright that changing the job after ShowDialog does not refresh the notes already shown. ShowDialog is the only place that hands job.Notes to the view. As long as a caller sets Job, opens the dialog and closes it again, that is enough. It stops being enough when the job changes under an open dialog.

The stale list would be a mere display gap if nothing else read the job field, but OnAddJobNote does. It writes job.ID into note.JobID after the prompt returns, so it uses whichever job is set at that moment. The operator reads one job's notes, types an answer to them, and the answer is stored against a different job. Misfiling a note is worse than showing an old list, and both come from the same cause: the view is tied to the job at opening time, while the add handler is tied to the job at storing time.

A concrete case makes this clear. Suppose job A has ID 17 and two notes, and job B has ID 23 and none. The caller sets A, calls ShowDialog and then sets B. Under the present lines the window still shows A's two notes. If the operator now adds the text "call back", the note gets JobID 23 and appears in the window directly beside A's notes. With the new lines the window shows B's empty list as soon as B is set, and a note added from there gets JobID 23, which matches what the operator sees.

ShowDialog has a related weakness. It always assigns a new JobNoteDialog to view, even when view already holds an open one. The first window then stays on screen with its handlers attached, but the presenter no longer has a reference to it. A caller that naturally writes "set Job, then ShowDialog" for each job would therefore pile up windows. If the dialog is to follow the job, there must be exactly one view to follow it, so this belongs to the same change.

My approach is to let the Job setter replace the view when one is open. The setter returns early if the value is the same object, stores it otherwise, and calls ReopenView only when view is not null. ReopenView disposes the current view through DisposeView and calls OpenView, which holds the creation, wiring and filling code that ShowDialog contains today. The refreshed window is thus filled by the same lines as a freshly opened one.

The obvious alternative is to assign view.JobNotes a second time on the existing view. It would be lighter and would keep the window where the operator has put it. However, the presenter assigns JobNotes at most once per view today, so whether a second assignment clears the earlier notes would have to be checked in the view. Clearing the job is harder still, because there would be no Notes to assign and passing null is something the present code never does. A new view starts empty in every case, so I accept that the window is recreated.

Recreating the view must not look like a close to the outside. The file's header says that closing unhooks and disposes the view and then raises DialogClosed, and that sequence belongs to CloseDialog. ReopenView calls DisposeView and OpenView but not CloseDialog, so subscribers hear nothing during a switch. This matters because a subscriber may well drop its presenter when DialogClosed arrives, and a switch of jobs would then end the very dialog it is meant to refresh.

ShowDialog becomes short: it opens a view only if none exists, and then focuses whichever view is there. A first call still creates, fills, shows and focuses the view in the order used now. In the example, setting B and then calling ShowDialog replaces the window once in the setter and merely focuses it in the call, where today it leaves two windows. I leave the explicit Focus call out of OpenView, since a plain change of Job is not a request by the caller to move the focus.

The add handler needs its own care, because ShowAddJobNoteMessageDialog may stay open while the rest of the program changes Job. I take the job into a local, notedJob, before the prompt and use its ID afterwards. If the operator starts the prompt under A and B is set before it is accepted, the present lines store JobID 23, while the new lines store JobID 17. The operator was reading A's notes when the prompt opened, so 17 is the right answer.

In that situation the note must not be pushed into the window that now shows B. I therefore call view.AddNote only when the view still shows the job the note belongs to, and I store the note in either case. The same check covers a dialog that is closed while the prompt is up. There view would be null, and the present call to view.AddNote would throw before the note is stored. Now the note is kept and simply not displayed.

For that check I compare IDs and not object references. A caller may reload a job and set the new object, which carries the same ID as the old one. The setter treats it as a change, which is useful because the window then picks up the reloaded Notes. If this happens during the prompt, a reference comparison would hide the new note although the window shows its job. As the note has not been stored at that point, the reloaded list should not contain it yet, so adding it does not duplicate it. I use object.Equals so that the comparison does not depend on the type of ID.

Clearing the job now has a defined meaning: an open window is replaced by one without notes. The Add button can still be pressed there, as it can when ShowDialog runs without any job. Today that leads to the prompt, and after the operator has typed a text, job.ID throws on the null reference. Returning before the prompt is kinder, because nobody is asked for a text that cannot be filed anywhere. It also keeps ShowDialog without a job usable, which the tests already rely on.

One limit stays. OpenView shows job.Notes as the job object holds them and does not read the database. If the caller goes from A to B and back to the same A object, a note added to A earlier appears only if it has found its way into A's Notes, which still has to be checked. Closing the dialog and opening it again with the same object has that property today, so I keep the rule and its comment instead of adding a second record of added notes here.

Tests should pin down the switch first: after ShowDialog and a new Job, the view field holds a different view, and DialogClosed has not fired. The field has to keep the name view, because an existing test fetches it by reflection. A second ShowDialog with an unchanged job should leave the same view in place, and setting Job before any ShowDialog should create none. The case of a job changing during the prompt is harder to automate, since the prompt is a static call, so I would check by hand that the stored JobID is the earlier one.

@@ -2,9 +2,11 @@
  * Shows a job's notes and lets the operator add a note or mark someone else's note as read. The
  * caller sets Job and then calls ShowDialog, which creates the view, wires its close, add and
  * click events and fills it from job.Notes. Adding a note prompts for text and builds a new note
- * object. The new note is shown in the view and then stored through DatabaseStoreManager. Clicking
- * a note not made by Pathfinder marks it read and stores it. Closing unhooks and disposes the
- * view, then raises DialogClosed.
+ * object for the job that was set when the prompt opened. The new note is shown in the view, if
+ * that still shows the same job, and then stored through DatabaseStoreManager. Clicking a note not
+ * made by Pathfinder marks it read and stores it. Setting another Job while the dialog is open
+ * replaces the view with one for that job and does not raise DialogClosed. Closing unhooks and
+ * disposes the view, then raises DialogClosed.
  */
 using System;
 using DRADEREX.Pathfinder.ViewPresenter.ViewInterfaces.Dialogs.Job;
@@ -26,12 +28,15 @@
 
         private EmptyDelegate dialogClosed;
 
+        /// <summary>
+        /// The one open view; null while no dialog is open.
+        /// </summary>
         private IJobNoteDialog view;
         private bool isDisposed = false;
 
         /// <summary>
-        /// Set through Job before ShowDialog; its Notes fill the view and its ID is written into
-        /// each added note.
+        /// Set through Job, before ShowDialog or while the dialog is open; its Notes fill the view
+        /// and its ID is written into each note whose prompt is opened while it is set.
         /// </summary>
         private IJob job;
         #endregion
@@ -90,23 +95,28 @@
         #region IJobNoteDialogPresenter Implementation
 
         /// <summary>
-        /// Changing the job after ShowDialog does not refresh the notes already shown.
-        /// </summary>
-        public IJob Job { get { return job; } set { if (value != job) job = value; } }
-
+        /// Setting another job object while the dialog is open replaces the view with one that
+        /// shows the notes of that job; null gives a view without notes. Setting the same object
+        /// again changes nothing.
+        /// </summary>
+        public IJob Job
+        {
+            get { return job; }
+            set
+            {
+                if (value == job) return;
+                job = value;
+                // Without an open dialog the job is only kept for the next ShowDialog.
+                if (view != null) ReopenView();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for Job. If it is already open, the open view only gets the focus.
+        /// </summary>
         public void ShowDialog()
         {
-            view = new JobNoteDialog();
-            view.DialogClosed += OnDialogClosed;
-            view.AddNoteButtonClicked += OnAddJobNote;
-            view.JobNoteClicked += OnJobNoteClicked;
-            if (job != null)
-            {
-                // Notes come from the job object as it is held here and are not read again from
-                // the database.
-                view.JobNotes = job.Notes;
-            }
-            view.Show();
+            if (view == null) OpenView();
             view.Focus();
         }
 
@@ -121,6 +131,11 @@
 
         private void OnAddJobNote()
         {
+            // Job can change while the prompt is open, so the job the note is meant for is taken
+            // beforehand. Without a job there is nothing to add a note to.
+            IJob notedJob = job;
+            if (notedJob == null) return;
+
             // Starts empty; the message dialog fills it through ref.
             string notetext = string.Empty;
             // A note is added only if the dialog is accepted and the text is not empty, so
@@ -128,7 +143,7 @@
             if (MessageDialogPresenter.ShowAddJobNoteMessageDialog(ref notetext) && notetext != string.Empty)
             {
                 IJobNote note = DatabaseLoadManager.Instance.GetNewJobNote();
-                note.JobID = job.ID;
+                note.JobID = notedJob.ID;
                 // The note gets sequence number -1, the local time and this machine's name, and is
                 // flagged as made by Pathfinder, which keeps OnJobNoteClicked from changing it.
                 note.SequenceNumber = -1;
@@ -136,8 +151,9 @@
                 note.Text = notetext;
                 note.IsCreatedByPathfinder = true;
                 note.CreationMachineName = GeneralInformation.Instance.CurrentMachineName;
-                // The note is added to the view before it is stored.
-                view.AddNote(note);
+                // The note is added to the view before it is stored. If the dialog was closed or
+                // shows another job by now, the note is only stored.
+                if (IsShowing(notedJob)) view.AddNote(note);
                 DatabaseStoreManager.Instance.InsertOrUpdateJobNote(GlobalData.Instance.CurrentUser, note);
             }
         }
@@ -157,6 +173,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates the view for the current job, wires its events and shows it. Only call if view
+        /// is null, so that no more than one view is open.
+        /// </summary>
+        private void OpenView()
+        {
+            view = new JobNoteDialog();
+            view.DialogClosed += OnDialogClosed;
+            view.AddNoteButtonClicked += OnAddJobNote;
+            view.JobNoteClicked += OnJobNoteClicked;
+            if (job != null)
+            {
+                // Notes come from the job object as it is held here and are not read again from
+                // the database.
+                view.JobNotes = job.Notes;
+            }
+            view.Show();
+        }
+
+        /// <summary>
+        /// Replaces the open view with a new one for the current job. Only call if view is not
+        /// null.
+        /// </summary>
+        private void ReopenView()
+        {
+            // The dialog stays open for the caller, so DialogClosed is not raised here.
+            DisposeView();
+            OpenView();
+        }
+
+        /// <summary>
+        /// True if the dialog is open and shows the given job. The IDs are compared because Job
+        /// may have been set to a reloaded object of the same job.
+        /// </summary>
+        private bool IsShowing(IJob otherJob)
+        {
+            return view != null && job != null && object.Equals(job.ID, otherJob.ID);
+        }
+
         private void CloseDialog()
         {
             // The view is torn down before subscribers are told the dialog closed.
